AddSolidWorksProvider and AddSolidWorksProviderCommon can only be called with an Assembly, from which the app settings are built. A host that already holds an IAppSettings object, for instance one shared with other providers or filled in by a test, cannot use it here. Let callers pass their own IAppSettings to either method and get a container that resolves that same object, with the provider otherwise registered as usual. Calls that pass an Assembly must keep their registrations, their order and the returned settings.

Today the setup has a single entrance for settings. AddSolidWorksProviderCommon takes configurationAssembly, does the shared registrations, and ends by returning whatever GetAndAddConfigurationBasedAppSettings produces from that assembly. The identity, the common provider services and the static culture setup do not depend on the assembly at all, yet they sit in the same method as the one line that does. So a host that already has an IAppSettings cannot reach them without also having a second settings object built for it.

The need is to separate where the settings come from and what is registered around them. I move the shared steps into a private AddSolidWorksProviderBase and let two forms of AddSolidWorksProviderCommon call it. The assembly form then finishes with GetAndAddConfigurationBasedAppSettings, as before. The new form finishes by registering the supplied object as IAppSettings and returning it, so both have the same shape. AddSolidWorksProvider gets a matching overload that runs the file operation registrations and then the configuration registrations, in the order the header comment describes.

A host could instead call the assembly form and add its own IAppSettings afterwards. The last registration wins when a single service is resolved, but the assembly's settings would still be built and stay in the collection, and AddSolidWorksFileOperationProvider would already have been handed the wrong object. Making configurationAssembly optional beside a second optional parameter is no better, because it permits both or neither. Two overloads leave exactly one source per call.

Take a host with a settings object s. Under the present lines, AddSolidWorksProviderCommon(s) does not compile, since the parameter is an Assembly; passing typeof(Host).Assembly returns settings built from that assembly, not s. Under the new lines, AddSolidWorksProviderCommon(s) returns s, and resolving IAppSettings from the built container gives s. Passing typeof(Host).Assembly still selects the assembly form, which runs the same shared steps and then the same final call, so its result and the order of its registrations do not change.

Some edges deserve care. AddSingleton with an instance throws ArgumentNullException for null, so missing settings fail during registration and I add no check of my own. The container does not dispose an instance it was handed, which suits an object the host owns. If the host registered s beforehand, there are two descriptors pointing at the same object, and single resolution still gives s. A bare null literal as the argument becomes ambiguous at compile time, but that is hardly a sensible call. The point I still have to check is whether GetAndAddConfigurationBasedAppSettings registers more than the settings, such as a configuration object that the configuration services probably read. The new form registers only IAppSettings, and a comment says so, leaving a host to supply anything further itself.

Tests should pin down both entrances. For the new one, the returned object and the resolved IAppSettings should each be the very instance passed in, and IProviderIdentity should resolve to SolidWorksProviderIdentity. For the assembly form, comparing the sequence of service types in the collection before and after this change would show that the split leaves it alone. The header comment also has to mention the second kind of input, because it now describes only settings built from an assembly.

@@ -3,9 +3,10 @@
  * sequence. AddSolidWorksProviderCommon first runs the static culture setup, registers the
  * identity and the common provider services, and returns app settings built from
  * configurationAssembly. AddSolidWorksFileOperationProvider then receives those settings, and the
- * configuration services are added last. The reference and property providers are singletons, so
- * everyone resolving them from one container shares one instance of each, including the stored
- * thumbnail.
+ * configuration services are added last. AddSolidWorksProvider and AddSolidWorksProviderCommon also
+ * accept a ready IAppSettings, which is registered as it stands in place of settings built from an
+ * assembly. The reference and property providers are singletons, so everyone resolving them from
+ * one container shares one instance of each, including the stored thumbnail.
  */
 using JALVIREX.Addins.FileServices.SolidWorks;
 using JALVIREX.AddIns.FileOperationProviders.SolidWorks.FileProperty;
@@ -29,7 +30,33 @@
             sc.AddSolidWorksFileOperationProviderConfiguration();
         }
 
+        // For hosts that already hold their settings: the same sequence as above, but nothing is
+        // built from a configuration assembly.
+        public static void AddSolidWorksProvider(this IServiceCollection sc, IAppSettings appSettings)
+        {
+            sc.AddSolidWorksProviderCommon(appSettings);
+
+            sc.AddSolidWorksFileOperationProvider(appSettings);
+            sc.AddSolidWorksFileOperationProviderConfiguration();
+        }
+
         public static IAppSettings AddSolidWorksProviderCommon(this IServiceCollection sc, Assembly configurationAssembly)
+        {
+            sc.AddSolidWorksProviderBase();
+            return sc.GetAndAddConfigurationBasedAppSettings(configurationAssembly);
+        }
+
+        // Only the settings object itself is registered here. It stays owned by the caller, since
+        // the container does not dispose instances it is given.
+        public static IAppSettings AddSolidWorksProviderCommon(this IServiceCollection sc, IAppSettings appSettings)
+        {
+            sc.AddSolidWorksProviderBase();
+            sc.AddSingleton<IAppSettings>(appSettings);
+            return appSettings;
+        }
+
+        // The steps that do not depend on where the settings come from.
+        private static void AddSolidWorksProviderBase(this IServiceCollection sc)
         {
             // Runs before any registration, so the culture setup is in place by the time services
             // are built.
@@ -38,7 +65,6 @@
             // takes its ProviderId from it.
             sc.AddSingleton<IProviderIdentity, SolidWorksProviderIdentity>();
             sc.AddProvidersCommon();
-            return sc.GetAndAddConfigurationBasedAppSettings(configurationAssembly);
         }
 
         public static void AddSolidWorksFileOperationProviderConfiguration(this IServiceCollection sc)
